Picking the personal training kicker ranks the club's whole squad by form on every call, even when the chosen option just keeps this week's kicker. The options for one position also rank everyone before looking at position. Choosing from the club's squad should only cost what the selected option needs, because this is part of automated week generation. The kicker picked must stay the same for every option.

GetPersonalTrainingKicker starts by ordering all of the club's Kickers by Form, copying the result into a list and then removing the injured ones. All of this happens before automationDropdownValue is looked at. The option that keeps this week's kicker, and any unknown index, then return the current training week's kicker and never use the ranking. The options for defenders, midfielders and forwards do use it, but they walk the ranked list from the lowest Form and skip every kicker in another position until the first match. I know that automated weeks are generated for both the senior and the U23 plan, so this work probably runs for each of them.

The only thing every option really needs up front is whether at least one healthy kicker exists, because an empty result returns null before the switch. So I keep a deferred query over the healthy kickers and ask it Any(), which stops at the first match and builds no list. Ordering moves into the options that want a weakest kicker, and the position options filter before they order, so only the candidates get ranked. I could write a manual minimum scan that avoids ordering entirely, but it needs its own comparison and tie handling. Staying with OrderBy keeps the comparison on Form exactly as it is, and its stable order still gives the earlier kicker in the squad on a tie.

Take a squad in this order: A, a healthy midfielder with Form 5; B, an injured midfielder with Form 2; C, a healthy forward with Form 3; D, a healthy midfielder with Form 4. For option 4 the present code ranks all four as B, C, D, A, drops B, skips C and returns D. The new code ranks only A and D and also returns D. For the option that keeps this week's kicker, the present code still ranks all four, while the new code checks A, sees a healthy kicker and goes straight to the training week.

The empty cases have to hold. With every kicker injured, or no kickers at all, Any() is false and the result is null for every option, including the ones that keep the current kicker. With healthy kickers but none in the wanted position, FirstOrDefault gives null, as the loops do today. Option 1 can use First, since the earlier check guarantees a match. Goalkeepers must still count as defenders. The weakest field kicker option works from the selected lineup and does not filter for injury, so I leave it alone.

A test should pin the kicker returned for options 1, 3, 4 and 5 with an injured kicker holding the lowest Form, plus a tie on Form within one position. It should also cover a goalkeeper as the weakest defender, a position with no healthy kicker, and a fully injured squad under option 0. The query is evaluated again after Any(), which is safe because nothing here changes the squad in between.

@@ -188,13 +188,12 @@
 
     public Kicker GetPersonalTrainingKicker(int automationDropdownValue)
     {
-        // Kickers are sorted by ascending Form and injured ones are removed. If none remain, the
-        // method returns null before the switch, even for the options that keep the current week's
-        // kicker.
-        var kickerByLowestForm = GameManager.Instance.GetClubOfCurrentUser().Kickers.OrderBy(k => k.Form).ToList();
-        kickerByLowestForm.RemoveAll(k => k.Injured);
-
-        if (kickerByLowestForm.Count <= 0)
+        // If there is no healthy kicker, the method returns null before the switch, even for the
+        // options that keep the current week's kicker. The query is deferred, so this check stops
+        // at the first healthy kicker and sorting is left to the options that need it.
+        var healthyKickers = GameManager.Instance.GetClubOfCurrentUser().Kickers.Where(k => !k.Injured);
+
+        if (!healthyKickers.Any())
         {
             return null;
         }
@@ -207,7 +206,7 @@
                 return GameManager.Instance.TrainingMgr2.CurrentTrainingPlan.GetCurrentTrainingWeek().GetKickerInSpecialTraining();
 
             case 1: //Weakest kicker
-                return kickerByLowestForm[0];
+                return healthyKickers.OrderBy(k => k.Form).First();
 
             case 2: //Weakest field kicker
                 // Field kickers come from the selected lineup and are not filtered for injury.
@@ -218,36 +217,17 @@
                 return allFieldKickers[0];
 
             case 3: //Weakest defender
-                foreach (Kicker k in kickerByLowestForm)
-                {
-                    // Goalkeepers count as defenders here. Because the list is already sorted by
-                    // Form, the first match is the weakest.
-                    if (k.Position == Kicker.Positions.Goalkeeper || k.Position == Kicker.Positions.Defense)
-                    {
-                        return k;
-                    }
-                }
-                return null;
+                // Goalkeepers count as defenders here. Filtering by position comes first, so only
+                // the candidates are sorted. The result is null if nobody fits the position.
+                return healthyKickers
+                    .Where(k => k.Position == Kicker.Positions.Goalkeeper || k.Position == Kicker.Positions.Defense)
+                    .OrderBy(k => k.Form).FirstOrDefault();
 
             case 4: //Weakest midfielder
-                foreach (Kicker k in kickerByLowestForm)
-                {
-                    if (k.Position == Kicker.Positions.Midfield)
-                    {
-                        return k;
-                    }
-                }
-                return null;
+                return healthyKickers.Where(k => k.Position == Kicker.Positions.Midfield).OrderBy(k => k.Form).FirstOrDefault();
 
             case 5: //Weakest forward
-                foreach (Kicker k in kickerByLowestForm)
-                {
-                    if (k.Position == Kicker.Positions.Forward)
-                    {
-                        return k;
-                    }
-                }
-                return null;
+                return healthyKickers.Where(k => k.Position == Kicker.Positions.Forward).OrderBy(k => k.Form).FirstOrDefault();
 
             default:
                 // Any unknown index behaves like option 0.
